The boss intro text reveals its words at one fixed rate, so a line with several sentences runs together: the word after a full stop arrives as quickly as any other. Let whoever creates the intro optionally ask for an extra pause, in seconds, at the end of a sentence, with half of it after a comma, semicolon or colon. Punctuation followed by closing quotes or brackets should count too. The end callback should still come with the last word, and punctuation on that word adds no wait. Without the option, or with a negative value, timing stays as today.

StartShow schedules one real-time call per word, and the only thing that decides when a word appears is its position: word i fires at delay * (i + 1). The content of the word plays no part. A taunt made of two short sentences is therefore read out like a metronome, and the break between the sentences, where a speaker would stop for breath, lasts exactly as long as the gap between any two words.

Raising the delay does not help, because it stretches every gap equally. BossParent passes 0.1 as the delay for its lines, and at that rate a full stop goes by in a tenth of a second. What is missing is a second quantity that applies only at certain gaps. It belongs here because this class alone splits the text into words and works out the schedule; a caller has no way to influence a single gap from outside.

I want the pause to be an optional last constructor argument, next to the delay it complements and defaulting to zero. The existing constructions in BossParent keep compiling and keep their pace. A parameter on StartShow would also work, but the delay is already fixed at construction, and splitting the two timing values between two calls would be awkward. Making the pause always on would silently lengthen every intro, rage and death line in the game, which is a design decision for each caller to take.

One value covers both kinds of break. A sentence mark gets the whole pause, and a comma, semicolon or colon gets half of it, held in a named constant. Two separate arguments would allow finer tuning, but the constructor already takes five, and a fixed ratio gives a natural rhythm from a single number. If someone later needs a different ratio, the constant is the one place to look.

For the schedule I keep delay * (i + 1) untouched and add a running total of the pauses earned by the words before word i. Building the whole time up step by step would be shorter to describe, but summing 0.1 repeatedly rounds differently from multiplying, so default timings could shift by tiny amounts. With the total at zero, the sum is exactly the present product. The total never decreases, so the calls stay in word order, and that matters because each one takes the next word through the shared idx.

The end callback needs the same total. At present it sits at delay * words.Length, which equals the time of the last word. If only the words moved, it would fire while text was still being revealed and would set showComplete too early. After the loop the total holds the pauses before the last word, so adding it to the existing product lands on the last word's time again. Since the pause is looked up on the previous word, the final word's own punctuation is never counted, and a closing full stop does not hold up whatever the callback starts.

Take "Halt! Who goes there?" with a delay of 0.1. Today the four words appear at 0.1, 0.2, 0.3 and 0.4 seconds, and the callback is due at 0.4. With a pause of 0.5, "Halt!" still appears at 0.1, then "Who" at 0.7, "goes" at 0.8 and "there?" at 0.9, with the callback at 0.9. The question mark adds nothing. Leaving the argument out gives the first set of times again.

A line with both kinds of mark shows the ratio. "Well, well. You came." with a delay of 0.1 and a pause of 0.4 gives 0.1 for the first word, 0.4 for the second because the comma contributes 0.2, 0.9 for "You" once the full stop adds 0.4, and 1.0 for "came." and the callback. The present schedule for the same line is 0.1, 0.2, 0.3 and 0.4, whatever the punctuation.

Deciding whether a word earns a pause needs some care. Boss lines may well be quoted, so a word such as one ending in an exclamation mark and then a quote has to count; I strip trailing quotes and brackets before looking at the last character. An empty word, which a double space in the text would produce, or a word made only of closing marks, must return zero and not index into an empty string. The single ellipsis character counts as a sentence mark, and three dots already end in a full stop. An abbreviation like "Dr." will also pause; telling it apart would take a word list, which is too much for this.

A negative pause would be harmful: a large enough one could pull a later word ahead of an earlier one, or bring the callback forward. I clamp it to zero at construction, so it behaves as no pause at all. The comment on StartShow states the old formulas, so it has to describe the new ones, and the file's header should mention the option. Because Complete turns true with the callback, it also turns true later when pauses are used; BossParent checks it before calling ShowComplete, so the time in which a line can be cut short simply grows with the line.

A test should pin down the times handed to UIAnimation.DoRealDelayCall: the two examples above, the same texts without the argument, and a negative pause matching the default. It should also cover a quoted sentence end, a double space after a full stop, which must count the pause only once, and a one-word line, where both the word and the callback fall at the plain delay. In every case the last word and the callback should share the same time.

@@ -2,6 +2,7 @@
  * Shows a boss icon in a screen corner and reveals a line of text beside it one word at a time.
  * Each step is a real-time delayed call from UIAnimation, bound to the icon. StartShow schedules
  * the words and an end callback, and ShowComplete cancels them and shows the full text at once.
+ * An optional pause can hold the text back after punctuation, so that sentences read apart.
  * Remove destroys the icon, and with it the text parented under it.
  */
 using UnityEngine;
@@ -16,15 +17,33 @@
     string result;
     string[] words;
     float delay;
+    float sentencePause;
+
+    // Part of the sentence pause that is used after a comma, semicolon or colon.
+    const float ClausePauseShare = 0.5f;
+
+    static readonly char[] sentenceMarks = { '.', '!', '?', '\u2026' };
+    static readonly char[] clauseMarks = { ',', ';', ':' };
+    // Quotes and brackets that may follow the punctuation of a word.
+    static readonly char[] closingMarks = { '"', '\'', ')', ']', '\u201d', '\u2019' };
 
     Action endFunction;
 
     Text3D textText;
     bool showComplete = false;
-    public BossIntroTextAnimated(Texture2D bossIconTex, string text, float delay, Transform parent, float z)
+
+    /// <summary>
+    /// delay is the time in seconds between two words. sentencePause is the extra time in seconds
+    /// after a word that ends a sentence; a comma, semicolon or colon gets half of it. Zero or a
+    /// negative value keeps the words evenly spaced.
+    /// </summary>
+    public BossIntroTextAnimated(Texture2D bossIconTex, string text, float delay, Transform parent, float z,
+        float sentencePause = 0f)
     {
         result = text;
         this.delay = delay;
+        // A negative pause could put a later word ahead of an earlier one.
+        this.sentencePause = Mathf.Max(0f, sentencePause);
 
         // Sizes are taken relative to a 2048x1536 layout, so an icon 512 pixels wide takes a
         // quarter of the screen width before TextureSelector.WidthPercent is applied.
@@ -61,28 +80,60 @@
     }
     int idx;
     /// <summary>
-    /// Word i appears after delay*(i+1), and the shared idx makes each call append the next word in
-    /// firing order. The end callback is scheduled at delay*words.Length, the same time as the last
-    /// word, and sets Complete.
+    /// Word i appears after delay*(i+1) plus the pauses earned by the words before it, and the shared
+    /// idx makes each call append the next word in firing order. The end callback is scheduled at
+    /// delay*words.Length plus the same pauses, the same time as the last word, and sets Complete.
+    /// Punctuation on the last word therefore adds no wait.
     /// </summary>
     public void StartShow(Action onEnd)
     {
         endFunction = onEnd;
         idx = 0;
+        // Sum of the pauses earned by the words before the one being scheduled.
+        float pause = 0f;
         for (int i = 0; i < words.Length; i++)
         {
+            if (i > 0)
+            {
+                pause += GetPauseAfter(words[i - 1]);
+            }
+
             UIAnimation.DoRealDelayCall(bossIcon, delegate
             {
             output+= words[idx++] + " ";
                 textText.SetTextToRect(output, textText.ScreenRect);
-            }, delay * (i + 1)); 
+            }, delay * (i + 1) + pause);
         }
 
         UIAnimation.DoRealDelayCall(bossIcon, delegate
         {
             endFunction();
             showComplete = true;
-        }, delay * words.Length);
+        }, delay * words.Length + pause);
+    }
+
+    /// <summary>
+    /// Extra time before the word that follows the given one, judged by its closing punctuation.
+    /// </summary>
+    float GetPauseAfter(string word)
+    {
+        string bare = word.TrimEnd(closingMarks);
+        // Double spaces in the text give empty words.
+        if (bare.Length == 0)
+        {
+            return 0f;
+        }
+
+        char last = bare[bare.Length - 1];
+        if (Array.IndexOf(sentenceMarks, last) >= 0)
+        {
+            return sentencePause;
+        }
+        if (Array.IndexOf(clauseMarks, last) >= 0)
+        {
+            return sentencePause * ClausePauseShare;
+        }
+        return 0f;
     }
 
     /// <summary>
